When someone adds a custom template, the page accepts an SMS text of any length and shows only the usual success message. Carriers split long texts into several parts, and a single unusual character shrinks the room in each part, so an author can save a template that costs several messages per recipient without noticing.

After a successful save, the success message should also say roughly how many SMS parts the text takes whenever it needs more than one. Saving must not be blocked, and templates that fit in one part should show the same message as today.

SMSTemplate is a plain bound string whose only rule is [Required]. When the save reports status "1", the page puts the returned text into TempData["Message"] and redirects to a fresh create page. Nothing along that path looks at how long the SMS text is. The author gets the same confirmation for a one-line reminder as for three paragraphs pasted out of the mail body.

That matters because an SMS is not an open-ended field. A text in the standard GSM alphabet fits 160 units in a single message, and once it is split each part holds only 153, since some room goes to the joining header. A text with any character outside that alphabet is sent as UCS-2, where the limits drop to 70 and 67. A curly apostrophe copied from a word processor is enough to cause the switch, and nobody spots that by eye.

I considered a length rule on the property, beside [Required]. That would reject templates which are accepted today, and a long SMS is a legitimate choice if the author knows what it costs. It would also need one fixed number, while the real limit depends on which characters are used. So the save stays as it is and the page only informs. The success message is the natural place: it already survives the redirect, and the page probably renders it already, so no markup has to change for the information to appear.

The counting has to follow the alphabet rules and cannot rely on string length alone. Characters in the basic GSM set cost one unit. A small extended set, which includes braces, square brackets, the backslash and the euro sign, costs two, because each is sent as an escape followed by the character. Braces deserve the care, since templates often use them for fields to be filled in. The first character found in neither set settles the matter: the whole text is then measured in UTF-16 units against the smaller limits, so the loop can stop right there.

Take 200 plain lowercase letters. Today the author sees just the returned success text. With the change the count is 200 units, which is over 160, and dividing by 153 and rounding up gives 2, so the message gains "(the SMS template takes about 2 SMS parts)". Now take 100 characters where one is a curly apostrophe. Today there is again no hint. With the change the text is measured against 70, exceeds it, and 100 over 67 rounds up to 2. Without the apostrophe the same 100 characters would count as one part and the message would stay untouched.

The boundaries are where this could go wrong. Exactly 160 basic letters must stay at one part and 161 must give two, because the single-message limit applies only while the text is not split. The same holds for 70 and 71 in the UCS-2 case. A text of 158 letters plus an opening and a closing brace is 160 characters long but 162 units, so it counts as two parts. Line breaks are in the basic set and cost one unit per character, so a carriage return and line feed pair costs two, matching what is posted.

The number is an estimate and the wording says "about". Any field that is filled in when the alert goes out can make the text longer or shorter, or bring in a character that forces UCS-2. There is also a rare case where a two-unit character would straddle a part boundary and has to move whole into the next part, which simple division ignores. Handling that exactly would add code for a precision that the filled-in values undo anyway.

For a single-part template I keep the existing assignment to TempData["Message"] as it stands and overwrite it only when the count is above one. The confirmation for short texts is therefore the same string as before. The addition goes in brackets after the returned text, since I should not assume whether that text ends with punctuation. Nothing is added to the two error branches, because there the useful message is why the save was refused.

The count runs after the save has succeeded, so it must not be able to spoil the outcome. SMSTemplate has passed [Required] by then, and the arithmetic involves only fixed, non-zero divisors, so I see no way for it to throw. The character sets and limits become private constants, and the counting becomes private static methods, which leaves the page's public surface as it is. The comments that describe the page and its fields should mention the new behaviour too.

A test should post templates of 160 and 161 basic letters, 70 and 71 characters with one outside the GSM alphabet, and the 158-letter text with braces, then check TempData["Message"] for each. It should also confirm that the redirect to "./Create" still happens for the long ones. If there is a separate page for editing templates, it probably deserves the same hint later, but that is a decision of its own.

@@ -4,7 +4,8 @@
  * permission and checks the required fields. It then builds a record from the posted values and
  * the session's organisation and user, and hands it to
  * CommonCustomTemplateMaster.CreateUpdateValidation. The returned status dictionary decides
- * between redirecting to a fresh create page and re-rendering with an error.
+ * between redirecting to a fresh create page and re-rendering with an error. After a successful
+ * save the message also tells the user when the SMS template needs more than one SMS part.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Title, MailSubject, MailTemplate and SMSTemplate carry [Required], so an empty value for
         /// any of them makes ModelState invalid in OnPost; IsObsolete does not.
+        /// SMSTemplate has no length limit here: a text that needs several SMS parts is still saved,
+        /// and the success message mentions the number of parts.
         /// </summary>
         [BindProperty]
         [Required]
@@ -49,6 +52,15 @@
         public bool IsObsolete { get; set; }
         public List<CustomTemplateMasterBE> customTemplateMasters { get; set; }
         private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+
+        // GSM 03.38 alphabet: basic characters take one unit, extended ones take two.
+        private const string GsmBasicCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+        // A split SMS has less room in each part, because every part carries a joining header.
+        private const int GsmSinglePartUnits = 160;
+        private const int GsmMultiPartUnits = 153;
+        private const int UnicodeSinglePartUnits = 70;
+        private const int UnicodeMultiPartUnits = 67;
         #endregion
 
         #region Constructor
@@ -81,6 +93,42 @@
             {
                 return new CommonCustomTemplateMaster(strConnectionString);
             }
+        }
+        #endregion
+
+        #region SMS length
+        /// <summary>
+        /// Estimates how many SMS parts the text takes. The text is counted as typed, so values
+        /// filled in at sending time can change the real number.
+        /// </summary>
+        private static int CountSmsParts(string text)
+        {
+            int gsmUnits = 0;
+            foreach (char character in text)
+            {
+                if (GsmBasicCharacters.Contains(character))
+                {
+                    gsmUnits += 1;
+                }
+                else if (GsmExtendedCharacters.Contains(character))
+                {
+                    gsmUnits += 2;
+                }
+                else
+                {
+                    // One character outside the GSM alphabet switches the whole text to UCS-2.
+                    return GetPartCount(text.Length, UnicodeSinglePartUnits, UnicodeMultiPartUnits);
+                }
+            }
+            return GetPartCount(gsmUnits, GsmSinglePartUnits, GsmMultiPartUnits);
+        }
+        private static int GetPartCount(int units, int singlePartUnits, int multiPartUnits)
+        {
+            if (units <= singlePartUnits)
+            {
+                return 1;
+            }
+            return (units + multiPartUnits - 1) / multiPartUnits;
         }
         #endregion
 
@@ -122,6 +170,12 @@
                     if (keyValuePairs["Id"] == "1")
                     {
                         TempData["Message"] = keyValuePairs["TempData"];
+                        // The template is already saved; a long SMS text is only pointed out.
+                        int smsParts = CountSmsParts(SMSTemplate);
+                        if (smsParts > 1)
+                        {
+                            TempData["Message"] = keyValuePairs["TempData"] + " (the SMS template takes about " + smsParts + " SMS parts)";
+                        }
                         return RedirectToPage("./Create");
                     }
                     else if (keyValuePairs["Id"] == "2")
